Weapon effects can react to a unit attacking, starting its turn and ending its turn, but nothing tells them when the unit is actually hit or when one of its shields absorbs a hit. That rules out effects such as counter-damage, healing on block or buffs triggered by injury, because an effect only learns of damage by polling health. Units should announce both outcomes as subscribable events, carrying the damage amount and, where known, the attacking tile. Direct damage calls that give no attacker should keep working and still be announced.

Today the unit exposes three events, AttackEvent, EndTurnEvent and StartTurnEvent, and weapon effects attach to them through weaponLogic.portLogic.unitLogic. The spore lobber, the rocket and the flagellum all work this way. The combat path is separate and silent. AttackedBy first asks CanDefend whether a facing shield absorbs the hit. If it does, the shield's weaponLogic.TakeDamage is called and the unit itself takes no damage. If it does not, the unit's own TakeDamage lowers remainingHealthPoints, queues a TakeDamageCommand for the visuals and hands the unit to tableLogic.DestroyUnitLogic once health is zero or below. Nothing in either branch is visible to an effect.

So the gap is an event for "this unit was damaged" and one for "this unit blocked". Both should fit the existing pattern: a delegate and an event side by side, raised with the null-check style the file already uses. I want both payloads to carry the damage amount and the attacking TileLogic. A counter effect needs to know who hit it, and a block effect may want to scale with how much the shield soaked up.

The damage event belongs inside TakeDamage, since every path that hurts the unit goes through it. TakeDamage(int) is public, though, and may be called from places that have no attacker to name. I therefore keep that signature exactly as it is and have it forward to a new two-argument overload with a null attacker. AttackedBy knows its attacker in all three branches: the projectile occupier, a unit whose facing weapon has a projectileSOAsset, and a unit using its weapon's own damage. Those three calls switch to the overload and pass attacker. A direct TakeDamage(int) call still lowers health, queues the same command and destroys the unit at the same threshold, and it now also raises the event with a null attacker.

Where the event fires inside TakeDamage matters. If it fires after the destruction check, DestroyUnitLogic has probably already removed the unit and possibly detached its weapon effects. Subscribers would then be talking to a unit that no longer exists in the table. I raise it after the subtraction and after the TakeDamageCommand is queued, but before the `remainingHealthPoints <= 0` check. A subscriber then sees the already-lowered health, which may be zero or negative, and can still act before removal. Health can still go below zero, and the command still gets the value after subtraction, so the comment there stays true.

For blocking I considered raising the event next to each BlockCommand. That would be wrong for melee: CanDefend deliberately queues no BlockCommand when the attacker's facing weapon is Melee, yet the shield still takes attackersPortLogic.weaponLogic.damage and the unit is spared. The event should follow the absorption, not the animation. CanDefend has three places where the shield is charged: the projectile occupier case, the non-melee case with a projectile asset, and the fall-through case. I route all three through one small private helper. It charges the shield's weaponLogic and then raises the block event with the same amount, so the three sites cannot drift apart.

One subtle point is ordering inside that helper. weaponLogic.TakeDamage may destroy the shield, and that might clear the port's weapon. The amount is computed by the caller before the helper runs and passed in as a plain int, so raising the event afterwards does not read from the shield again. The helper does read shieldPortLogic.weaponLogic once before charging it, which is exactly the access the old line made.

Two things stay as they are: which damage value applies in each case, and the return values of AttackedBy and CanDefend. A blocked hit still makes AttackedBy return false. The block event and the damage event are therefore mutually exclusive for a single hit, which is what a subscriber would expect. BlockCommand is still queued in exactly the same cases. The file header says "three events" and that a shield may absorb a hit before the unit takes damage, so I update it to five events and mention that both outcomes are announced.

A worked example: a unit with 5 health is hit by a projectile occupier with damage 3, and no shield faces it. Under the present lines its health drops to 2, a TakeDamageCommand with 2 is queued, and nothing else happens. Under the new lines the same happens, and then DamagedEvent fires with 3 and the attacking tile. If the same unit instead has a Defensive weapon in the facing port, both versions queue a BlockCommand and charge the shield 3 while AttackedBy returns false. Only the new version also raises BlockEvent with 3 and the tile. For a 7-damage hit on 5 health, health becomes -2, DamagedEvent fires with 7, and then DestroyUnitLogic runs as before.

Tests should pin down several things. DamagedEvent must fire exactly once per unblocked hit, with the right amount for each of the three AttackedBy branches. It must fire before destruction when health reaches zero. It must carry a null attacker when TakeDamage(int) is called directly. BlockEvent must fire for projectile, ranged-with-asset and melee blocks alike, including the melee case where no BlockCommand is queued. No DamagedEvent may fire when a block happens. Existing subscribers of the three turn and attack events are untouched.

@@ -1,9 +1,9 @@
 /*
  * Game-logic model of one unit: action and health points, ports kept in a fixed order of IDs, and
- * three events that weapon effects subscribe to. The constructor hooks the unit to its player's
+ * five events that weapon effects subscribe to. The constructor hooks the unit to its player's
  * turn events, which are relayed as the unit's own, and records it by ID. Rotation shifts the ID
  * order and rebuilds port directions. An incoming attack goes through CanDefend, where a facing
- * shield may absorb it, before the unit takes damage.
+ * shield may absorb it, before the unit takes damage; both outcomes are announced as events.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,18 @@
     public event MyEndTurnDelegate EndTurnEvent;
     public delegate void MyStartTurnDelegate();
     public event MyStartTurnDelegate StartTurnEvent;
+    /// <summary>
+    /// Raised after the unit's health has been lowered and before it is destroyed, with the damage
+    /// taken and the attacking tile, or null when the damage has no known attacker.
+    /// </summary>
+    public delegate void MyDamagedDelegate(int damage, TileLogic attacker);
+    public event MyDamagedDelegate DamagedEvent;
+    /// <summary>
+    /// Raised when a shield in the port facing the attacker absorbs a hit, with the damage the
+    /// shield took and the attacking tile.
+    /// </summary>
+    public delegate void MyBlockDelegate(int damage, TileLogic attacker);
+    public event MyBlockDelegate BlockEvent;
 
     /// <summary>
     /// Port IDs in index order; index i maps to direction indexToTileNeighborDirection[i], and
@@ -235,7 +247,7 @@
             if (attacker.tileOccupier.GetType().Equals(typeof(ProjectileLogic)))
             {           
                 ProjectileLogic projLogic = (ProjectileLogic)attacker.tileOccupier;
-                this.TakeDamage(projLogic.damage);
+                this.TakeDamage(projLogic.damage, attacker);
             }
             else if(attacker.tileOccupier.GetType().Equals(typeof(UnitLogic)))
             {
@@ -246,12 +258,12 @@
                 if(attackersPortLogic.weaponLogic.weaponSOAsset.projectileSOAsset != null)
                 {
                   
-                    this.TakeDamage(attackersPortLogic.weaponLogic.weaponSOAsset.projectileSOAsset.damage);
+                    this.TakeDamage(attackersPortLogic.weaponLogic.weaponSOAsset.projectileSOAsset.damage, attacker);
 
                     return true;
                 }
 
-                this.TakeDamage(attackersPortLogic.weaponLogic.damage);
+                this.TakeDamage(attackersPortLogic.weaponLogic.damage, attacker);
             }
 
             return true;
@@ -274,7 +286,7 @@
                     new BlockCommand(this).AddToQueue();
 
                     ProjectileLogic projLogic = (ProjectileLogic)attacker.tileOccupier;
-                    portLogic.weaponLogic.TakeDamage(projLogic.damage);
+                    AbsorbWithShield(portLogic, projLogic.damage, attacker);
                     Debug.Log("Doing shield defend against projectile!");
 
                     return true; // Ending attack. We dont want to hurt the unit with the damage.
@@ -293,14 +305,16 @@
                         // to the shield; others fall through to their own damage below.
                         if (attackersPortLogic.weaponLogic.weaponSOAsset.projectileSOAsset != null)
                         {                            
-                            portLogic.weaponLogic.TakeDamage(attackersPortLogic.weaponLogic.weaponSOAsset.projectileSOAsset.damage);
+                            AbsorbWithShield(portLogic, attackersPortLogic.weaponLogic.weaponSOAsset.projectileSOAsset.damage, attacker);
                             return true;
                         }                            
                     }
 
                     Debug.Log("Doing shield defend against melee!");
 
-                    portLogic.weaponLogic.TakeDamage(attackersPortLogic.weaponLogic.damage);
+                    // Melee blocks queue no BlockCommand, but the shield still absorbs the hit, so
+                    // BlockEvent is raised here as well.
+                    AbsorbWithShield(portLogic, attackersPortLogic.weaponLogic.damage, attacker);
                     return true;
                 }
             }
@@ -308,7 +322,24 @@
         return false;
     }
 
+    private void AbsorbWithShield(PortLogic shieldPortLogic, int damage, TileLogic attacker)
+    {
+        // The amount is computed by the caller, so the event does not depend on the shield
+        // surviving its own TakeDamage.
+        shieldPortLogic.weaponLogic.TakeDamage(damage);
+
+        if (BlockEvent != null) BlockEvent(damage, attacker);
+    }
+
     public void TakeDamage(int damage)
+    {
+        TakeDamage(damage, null);
+    }
+
+    /// <summary>
+    /// Same as TakeDamage(int), but names the attacking tile for DamagedEvent subscribers.
+    /// </summary>
+    public void TakeDamage(int damage, TileLogic attacker)
     {
         // Health can go below zero, e.g. 5 health and 7 damage leaves -2, which still triggers
         // destruction; the command gets the value after subtraction.
@@ -316,6 +347,9 @@
 
         new TakeDamageCommand(remainingHealthPoints, this).AddToQueue();
 
+        // Raised before the destruction check so subscribers still run while the unit exists.
+        if (DamagedEvent != null) DamagedEvent(damage, attacker);
+
         if (this.remainingHealthPoints <= 0)
         {
             GlobalSettings.instance.tableLogic.DestroyUnitLogic(this, true);
